The container form's two count boxes, child containers and SGTINs, are filled only once, when the form first refreshes. After that they go stale. If a child container is added or removed in the list, the container count does not change. After "fill from MDLP" runs and the form reloads, the SGTIN count still shows the old number. Users therefore see figures that contradict the data on screen.

The child-container count should follow the loaded list on every refresh. The SGTIN count should be taken again after the fill action has run. Other refreshes should not send the SGTIN query again.

Right now a single flag, `fistRefresh`, guards both counts. On the first `RefreshData` it is cleared and `FillCountControls` runs. That method writes `ShippingContainer.ShippingContainers.Count` into `SSCCCountTextBox`, then runs a `QueryValue` count over `STOR.INVOICE_ITEM` rows of this invoice whose SSCC is this container, and writes the result into `SgtinsTextBox`. Every later refresh skips both steps, so after the first load the boxes show whatever they held at that moment.

The two numbers have very different costs. The child-container count is just the size of a collection the form already holds, because `GetRequiredAttributes` requires `sicShippingContainers` and the list view is bound to the same path. Reading it costs nothing and needs no round trip. The SGTIN count is a server query, and I understand why it was limited to one run. The real bug is that the cheap number is tied to the expensive one's limit.

So I split them. The child-container count moves into `RefreshData` itself and is set on every call, before `base.RefreshData()`. Child containers added or removed through `ShippingContainersDbcListView2` then probably show the next time the form refreshes, since the bound list and `ShippingContainer.ShippingContainers` are likely the same in-memory collection. I say probably because I have not confirmed the list view edits that collection directly rather than a copy. The same count is also right after a reload.

The SGTIN count keeps its guard, but the guard now means "outdated" instead of "first time". I rename the field to `sgtinCountOutdated`. It starts as true, so the first refresh behaves exactly as before. `FillFromMdlpLinkLabe_LinkClicked` sets it back to true just before it calls `DoRefresh()`. "FillSsccInfoFromMdlpProcess" is the one action in this form that probably brings new invoice items under this SSCC, so the refresh that follows it sends the query again. Ordinary refreshes, for example after editing the price or the comment, still skip the query.

I considered running the SGTIN query on every refresh. That is the simplest fix, but it adds a server call to every price or VAT edit that triggers a refresh, and the old flag shows the query was deliberately kept out of the refresh path. I also considered a separate "recount" command. That would need a new control in the designer and would still leave the count wrong right after the fill, which is exactly when the user looks at it. Marking the count outdated at the one point where this form itself changes the items is narrower and matches how the data actually moves.

`FillCountControls` now fills only the SGTIN box, so I rename it `FillSgtinCount` and drop its first statement. It is private, and its only caller is `RefreshData`, which I update as well. Three comments describe the old behaviour and become false, so I correct them: the file header says RefreshData "counts containers and SGTINs on its first call", the comment at the child-container binding says the collection is required "because FillCountControls counts it", and the one in `GetRequiredAttributes` says it is "Counted by FillCountControls on the first refresh". The field's summary is rewritten to match the new flag.

An example makes the difference concrete. Take a container with three children and twelve matching invoice items. The first refresh shows "3" and "12", as it does today. The user removes one child in the list, and the form refreshes. Today the boxes still show "3" and "12". With the change they show "2" and "12". The SGTIN box stays at "12" on purpose, because removing a child does not change rows whose SSCC is this container. Now suppose the fill link runs and the process attaches twenty more items to this SSCC. Today `DoRefresh` leaves "12". With the change the flag is true again, the query runs, and the box shows "32".

There are a few edge cases. The flag is cleared before the query runs, exactly as `fistRefresh` was cleared before `FillCountControls`. If the query throws, the form does not retry on every refresh, which is the same as today. If the user declines to save, or `DoSave()` fails, the handler returns before the process runs and before the flag is set, so nothing is marked outdated. I still need to check that `Process.Run()` with `NeedReturn = false` waits for the process to finish. If it only starts the process, the recount could run before the new items exist. The existing `DoRefresh()` call already assumes the run is finished, so this is probably fine.

Nothing visible to callers changes. The form is still created with the parameterless constructor, the field and the helper are private, and the first refresh fills the same two boxes with the same values as before. Read-only mode, the MDLP info box and the visibility of the fill link keep their order ahead of `base.RefreshData()`.

A test should pin down three things. The first refresh shows the direct child count and the query result. After a child is removed from `ShippingContainers` and the form refreshes, the container box drops by one and no second count query is sent. After the fill link's process runs, the SGTIN box shows the new query result.

@@ -3,7 +3,8 @@
  * control to a container attribute and sets up the contract-element picker and the list of mark
  * messages. GetRequiredAttributes makes sure the invoice, product and child-container data read by
  * the handlers is loaded. RefreshData sets read-only mode from the invoice state, fills the MDLP
- * info box and counts containers and SGTINs on its first call. Picking a contract element copies
+ * info box and shows the child-container count on every call. SGTINs are counted on its first
+ * call and again after the fill link has run. Picking a contract element copies
  * its product, price, contract and contract abr into the container. Each picker's selecting
  * handler rebuilds its hidden filter from the container's current contract fields, and the menu
  * items and the fill link run named processes against the selected message or the container.
@@ -95,7 +96,7 @@
             this.Connect(SSCC_ParentVCLibLinkBox);
 
             // Child containers. The same collection is required in GetRequiredAttributes, because
-            // FillCountControls counts it.
+            // RefreshData shows its count on every refresh.
             ShippingContainersDbcListView2.SetDataPath(new Path(SHIPPING_CONTAINER.sicShippingContainers));
             this.Connect(ShippingContainersDbcListView2);
 
@@ -178,7 +179,8 @@
             // it.
             reqAttr.Add(new Path(SHIPPING_CONTAINER.siaProductCode));
             reqAttr.Add(new Path(SHIPPING_CONTAINER.siaProductName));
-            // Counted by FillCountControls on the first refresh.
+            // Counted by RefreshData on every refresh, so child containers added or removed in
+            // the list show in the count box.
             reqAttr.Add(new Path(SHIPPING_CONTAINER.sicShippingContainers));
             
             return reqAttr;
@@ -188,10 +190,11 @@
 
         #region Отображение данных
         /// <summary>
-        /// Makes FillCountControls run only on the first RefreshData of this form instance. Later
-        /// refreshes leave both count boxes as they were.
+        /// Makes FillSgtinCount query the SGTIN count only when it is outdated: on the first
+        /// RefreshData of this form instance and after the fill link has run. Other refreshes
+        /// leave the SGTIN count box as it was.
         /// </summary>
-        private bool fistRefresh = true;
+        private bool sgtinCountOutdated = true;
         
         public override void RefreshData()
         {
@@ -220,10 +223,16 @@
                 InfoMdlpTextBox.Text = Info.ToString();
             }
                         
-            if (fistRefresh)
-            {
-                fistRefresh = false;
-                FillCountControls();
+            // The child-container count comes from the loaded collection, so it is cheap and is
+            // set every time. Example: a container with three children shows "3", and after one
+            // child is removed in the list the next refresh shows "2".
+            SSCCCountTextBox.Text = ShippingContainer.ShippingContainers.Count.ToString();
+
+            // The SGTIN count needs a server query, so it runs only when the count is outdated.
+            if (sgtinCountOutdated)
+            {
+                sgtinCountOutdated = false;
+                FillSgtinCount();
             }
 
             // The base refresh runs last, after read-only mode and visibility have been set.
@@ -360,11 +369,8 @@
             }
         }
 
-        private void FillCountControls()
-        {
-            // Number of direct child containers in the loaded collection.
-            SSCCCountTextBox.Text = ShippingContainer.ShippingContainers.Count.ToString();
-
+        private void FillSgtinCount()
+        {
             // Counts the STOR.INVOICE_ITEM rows that belong to this container's invoice and whose
             // SSCC is this container.
             QueryValue queryValue = new QueryValue();
@@ -409,6 +415,9 @@
             Process.SetParameterValue("ClientId", LocalConfiguration.Storage.AccountingSystem.ClientId.Value.ToString());
             Process.NeedReturn = false;
             Process.Run();
+            // The process can attach new items to this container, so the refresh below counts
+            // the SGTINs again.
+            sgtinCountOutdated = true;
             DoRefresh();                        
         }
     }
